If Android recreates this photo screen, for example after the app is killed in the background, every photo the user already deleted comes back. The pending deletions are lost and leaving no longer asks to save. Deletions made so far should survive recreation of the screen.

Today `StartUp` builds the slider only from the intent. Its own comment says the list is read from the intent and not from the saved bundle. `DeletedPhotoKeys` and `itemsChanged` are plain fields, and nothing writes them to the instance state. The `ConfigurationChanges` setting covers rotation, but not the case where Android destroys the activity in the background and rebuilds it later. When that happens the activity starts over: all photos appear again, the deleted-key list is empty, and `itemsChanged` is false. `OnBackPressed` then just goes back with no save question, so the user's deletions are silently dropped.

I would save the deleted keys in `OnSaveInstanceState` and read them back in `StartUp`. That means `StartUp` now takes the `Bundle` from `OnCreate`. I store the keys as a JSON string, using the same `ToJsonString` / `FromJsonString` helpers the file already uses for the intent and the result. I also reuse `DeletedPhotoListKey` as the bundle key rather than adding a new constant. I don't save the remaining photo list itself. The intent still carries the original list, so filtering it by the restored keys gives the same slider contents with much less data in the bundle.

Some edge cases:
- On a first start the bundle is null, so nothing changes.
- A saved empty list "[]" restores an empty key list, and `itemsChanged` stays false. This holds because it is set from `DeletedPhotoKeys.Any()`, which matches the current rule that only a confirmed deletion sets it.
- If the intent carries no list, the null-conditional keeps the current behaviour of passing whatever came from the intent.
- The result that `SaveAndClose` returns keeps the same key and format.

A test should recreate the activity with a saved bundle. It should check that the deleted photos are gone from the adapter and that going back asks to save.

Example: the intent holds photos A, B and C, and the user deletes B before the process is killed. Under the present lines the rebuilt screen shows A, B and C, and back leaves with no result. Under the new lines the bundle holds ["B"], the slider shows A and C, and `itemsChanged` is true. Back then asks to save, and saving returns ["B"].

@@ -65,7 +65,15 @@
 
             // Must run before StartUp, which uses the slider found here.
             SetControlsAndEvents();
-            StartUp();
+            StartUp(bundle);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Keep the deletions made so far so a recreated screen does not bring the photos back.
+            outState.PutString(DeletedPhotoListKey, DeletedPhotoKeys.ToJsonString());
         }
 
         public override int? ToolbarIconResourceId => Resource.Drawable.ToolbarDeleteImageIconLayout;
@@ -150,12 +158,20 @@
             psvTaskPhotos = FindViewById<PhotoSliderView>(Resource.Id.psvTaskPhotos);
         }
 
-        private void StartUp()
+        private void StartUp(Bundle bundle)
         {
             psvTaskPhotos.Initialize();
 
-            // The list is read only from the intent, not from the saved bundle.
+            // The list is read from the intent; deletions already made are restored from the saved bundle.
             var taskPhotoList = Intent.GetStringExtra(PhotoListKey).FromJsonString<List<PhotoSliderItem>>();
+
+            var savedDeletedKeys = bundle?.GetString(DeletedPhotoListKey);
+            if (!string.IsNullOrEmpty(savedDeletedKeys))
+            {
+                DeletedPhotoKeys = savedDeletedKeys.FromJsonString<List<string>>() ?? new List<string>();
+                itemsChanged = DeletedPhotoKeys.Any();
+                taskPhotoList = taskPhotoList?.Where(p => !DeletedPhotoKeys.Contains(p.UniqueKey)).ToList();
+            }
 
             psvTaskPhotos.PhotoAdapter.AddRange(taskPhotoList);
         }
